The fast dispatch scan is compared with the game's own DetermineDispatch on very little: TierScenario for 12 ticks, RouteScenario for 15, and LockScenario for a single tick. Several things are never compared at all. The mixed sample is only checked in verify mode. There are no stations short of warpers, no collector partners, no stations without idle ships, and no locks that run out. Nothing checks that the scan actually ran in a comparison, so a pair of game-only runs would still pass. Coverage should widen, and every comparison should prove that the scan took part.

Both is the core of this test class. It starts a scenario once with FastDispatchScan off, starts it again with IlOk forced on, runs the same number of ticks, and hands back the two traces. The existing facts call it three times. They use TierScenario for 12 ticks, RouteScenario for 15, and LockScenario for 1 tick, with a local Locks function as setup. Each of those facts follows its Assert.Equal with counter assertions that are specific to it, such as Jumped and StoppedAtStart, RWrites, or RJumped and RUnblocked. Those assertions show the scan really ran in the second half.

That pattern has a weakness that matters once more comparisons exist. Assert.Equal(game, scan) alone is satisfied just as well when the second run quietly stays on the game's path. That happens, for example, if the plug-in's start-up or refresh logic leaves the scan inactive. I want every comparison to carry a guard. Harness.Start resets the plug-in's static counters, and Both's second Start comes right before the scan run, so after Both returns the counters describe only the scan run. I will add a small ScanWork that sums Jumped, StoppedAtStart, SkippedCannotLaunch, RSkippedNoStop, RWrites, RJumped and RStoppedAtStart. A comparison then asserts that this sum is above zero. I return long so that the sum compiles whether the counters are int or long.

The coverage gaps are concrete. The Varied sample is the richest scenario in the class, and PairOrderTests reuses it. It is only run under VerifyFastDispatchScan, never through Both, so its traces are never compared. Tier-1 locks last 10 ticks, and the route comparison runs 15 ticks, so it sees at most one lock lifetime. The lock comparison runs one tick. The planted 6-, 8- and 10-tick locks, and the 60-tick locks a tier-4 pass sets, never expire inside a compared run. The warper and collector gates are tested only by calling SupplyTripStops and DemandTripStops directly on hand-built StopCtx values. Nobody checks that the scan and the game agree when a station actually carries warperNecessary or a partner is a collector. Finally, in the compared scenarios idle=0 appears on one station only, station 4 in TierScenario.

I weighed two shapes for the new comparisons. One is a fact per situation. The other is a single theory with one row per case. A theory fits better, because every case does the same three things: Both, Assert.Equal, and the ScanWork guard. I take rows as plain strings in InlineData and resolve them through a Case switch that returns scenario, ticks and setup. Strings keep the rows serialisable for the test runner, so each row shows up as its own test. MemberData carrying delegates would collapse them into one. The tuple return works with null, with method groups and with lambdas through element-wise conversion.

The rows are as follows. TierScenario and RouteScenario each run for 120 ticks, far past the 10-tick tier-1 lock. LockScenario runs 90 ticks with its locks planted. Varied runs 400 ticks, the same length the verify test already uses on it. A new NoShipScenario runs 30 ticks. TierScenario runs 60 ticks with station 1 needing warpers and holding one, and again with two. RouteScenario runs 60 ticks with station 3 marked as a collector, and again with the same collector while stations 1 and 2 take orbit collectors. A last row plants route locks on the second slots of RouteScenario.

The warper rows follow the gate test. That test shows that station 1, with warperNecessary and one warper, is refused the trip to station 3 while warp is on, and passes with two. Setting those fields through Harness.St(1) in a setup keeps both runs identical, because Both invokes setup after RefreshTraffic in each run. The collector rows mirror the DemandTripStops cases, where a collector partner refuses a demand trip unless the station takes orbit collectors. For the route-lock row, each route station has two slots; the existing route assertion prints two lock entries for station 2. So priorityLocks[1] exists on stations 1 to 3, and I plant tiers 0, 1 and 5 there with 30 ticks each. The 30 ticks outlast tier 1's own 10-tick lock.

The Locks local function has to become reusable, because the theory, a new verify fact and a tick-count theory all need it. I will lift it into a static PlantLocks placed right after LockScenario, with the same tuples and the same comment about the one-tick count-down. RouteLocksBlockHigherTiersAndLandByTheRule will call Both(LockScenario, 1, PlantLocks). Its assertions stay exactly as they are.

Lock expiry deserves its own tick-count theory on LockScenario. The planted locks are counted down before the pass sees them, and the existing comment confirms 6 becomes 5 after tick 1. So a 6-tick lock at tick k stands at 6 − k, reaching zero at tick 6. The 8 on station 2 reaches zero at tick 8. The 60 ticks a tier-4 pass sets at tick 1 reach zero at tick 61. A lock at zero no longer blocks; the threshold test shows that only ticks above zero block. Counts of 5, 6, 7, 8, 9, 61 and 62 therefore straddle every expiry. Today, for example, station 6's tier-4 pass is compared only at tick 1, when stations 7 and 8 still block it. Under the theory it is also compared at tick 7, when their locks are spent and station 6 may choose them. Each count starts fresh from Harness.Start, so the rows do not depend on one another.

Verify mode also gets a case it lacks. The existing verify fact runs Varied and then deliberately disturbs passes, but it never verifies a run full of planted locks. A new fact starts LockScenario with VerifyFastDispatchScan on, plants the locks and runs 90 ticks. It asserts that RVerifyCalls is positive and that VerifyMismatches plus RVerifyMismatches is zero. I leave out any check on the log text. Harness.Log may well accumulate across tests, and the disturbing verify test writes MISMATCH lines to it, so such a check could depend on test order.

NoShipScenario is TierScenario's first three stations with idle=0 on each, without station 4. A dedicated fact uses it to pin down more than equality. No station can launch, so neither trace contains "dispatch". The FarSupplier test already relies on the trace mentioning "dispatch" only for dispatches. SkippedCannotLaunch must be positive. Under the Watch postfix, station 1 plays the role station 4 plays in the tier fact: a Forbid_Supply demander with no idle ship. That fact shows 12 ticks giving (24, 12): 24 tier-0 passes across both runs, of which only the reference run's 12 ran the body. So 30 ticks here must give (60, 30). The fact clears passes and unpatches "test.watch" in finally, as the tier fact does.

The header comment currently says Both's comparisons and the helper tests are all the file does. I will extend it to describe the table of comparisons and the counter guard, so it stays accurate.

Callers are unaffected. Varied, Space and the scenario constants keep their names and texts, and Both keeps its signature. PairOrderTests only starts Harness with Varied, which does not change. No assertion is dropped or loosened; the lock fact keeps its lock strings, its dispatch line and its RJumped and RUnblocked check.

@@ -2,10 +2,13 @@
  * Checks the plug-in's fast dispatch scan against the game's own DetermineDispatch on small text
  * scenarios. Both runs a scenario twice, once with FastDispatchScan off and once with IlOk forced
  * on, and compares the per-tick traces Harness.Run builds, so cursors, locks, ships, energy and
- * dispatch lines must all match. Other tests drive single helpers, such as Decide and the supply
- * and trip checks, or patch DetermineDispatch under their own Harmony ids to watch it, disturb it
- * or pose as another mod. The plug-in's counters are static and Harness.Start resets them, so each
- * test reads them only after its own start.
+ * dispatch lines must all match. ScanMatchesTheGame plays a table of such comparisons, from long
+ * runs of the fixed scenarios and the sample to stations short of warpers, collector partners and
+ * planted locks, and each comparison also checks that the scan's counters moved, so a run in which
+ * the scan stayed off cannot pass as a match. Other tests drive single helpers, such as Decide and
+ * the supply and trip checks, or patch DetermineDispatch under their own Harmony ids to watch it,
+ * disturb it or pose as another mod. The plug-in's counters are static and Harness.Start resets
+ * them, so each test reads them only after its own start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,19 @@
 slot 4 1101 demand 0 100
 ";
 
+    // The tier scenario's first three stations with no idle ship anywhere: every pass finds it
+    // cannot launch and nothing leaves.
+    const string NoShipScenario = Space + @"
+station 1 101 Forbid_Supply idle=0
+slot 1 1101 demand 0 1000
+slot 1 1102 demand 0 1000
+station 2 102 Normal idle=0
+slot 2 1101 supply 0 1000
+slot 2 1102 supply 300 1000
+station 3 201 Normal idle=0
+slot 3 1101 supply 500 1000
+";
+
     // The sample with the route scenario's stations as 11 to 13.
     public static readonly string Varied = System.IO.File.ReadAllText("sample.scenario")
         + RouteScenario.Replace(Space, "").Replace("station ", "station 1").Replace("slot ", "slot 1").Replace("link 1 2", "link 11 12");
@@ -53,6 +69,14 @@
 link 1 2
 ";
 
+    // Locks on the route stations' second slots, at tiers below, at and above tier 1, planted for
+    // longer than the 10 ticks tier 1's own lock lasts.
+    static void RouteLocks(GalacticTransport gt)
+    {
+        foreach (var (gid, tier) in new[] { (1, 0), (2, 1), (3, 5) })
+            Harness.St(gid).priorityLocks[1] = new StationPriorityLock { priorityIndex = (byte)tier, lockTick = 30 };
+    }
+
     /// <summary>
     /// The Watch postfix adds one entry per DetermineDispatch call. __runOriginal is Harmony's flag
     /// telling a postfix whether the original body ran, so entries with ran false are passes a
@@ -69,6 +93,16 @@
     /// It does nothing; it exists only to be a patch owned by another Harmony id.
     /// </summary>
     static void Foreign() { }
+    /// <summary>
+    /// Station 1, the demander in TierScenario, must carry warpers for trips at or past
+    /// warpEnableDist, as its trip to station 3 on the other star is, and holds count of them.
+    /// </summary>
+    static void NeedWarpers(int count)
+    {
+        var one = Harness.St(1);
+        one.warperNecessary = true;
+        one.warperCount = count;
+    }
 
     // The game's own passes against the scan's, tick by tick.
     static (string game, string scan) Both(string scenario, int ticks, System.Action<GalacticTransport> setup = null)
@@ -89,6 +123,63 @@
         gt.RefreshTraffic();
         setup?.Invoke(gt);
         return (game, Harness.Run(gt, ticks));
+    }
+
+    // The scan's own counters after the second run of Both. Harness.Start resets them just before
+    // that run, so a sum above zero shows the scan took part in it and the comparison did not pass
+    // merely because both runs were the game's.
+    static long ScanWork() => FastDispatch.Jumped + FastDispatch.StoppedAtStart + FastDispatch.SkippedCannotLaunch
+        + FastDispatch.RSkippedNoStop + FastDispatch.RWrites + FastDispatch.RJumped + FastDispatch.RStoppedAtStart;
+
+    // The rows of ScanMatchesTheGame: scenario, ticks and the setup Both plays in both runs.
+    static (string scenario, int ticks, System.Action<GalacticTransport> setup) Case(string name)
+    {
+        switch (name)
+        {
+            // Far past the 12 and 15 ticks of the single comparisons, so locks expire and are set anew.
+            case "tier": return (TierScenario, 120, null);
+            case "route": return (RouteScenario, 120, null);
+            case "locks": return (LockScenario, 90, PlantLocks);
+            // The mixed sample, so far only checked in verify mode.
+            case "sample": return (Varied, 400, null);
+            case "no ships": return (NoShipScenario, 30, null);
+            // One warper is refused the trip to the other star; two pass while warp is on.
+            case "one warper": return (TierScenario, 60, gt => NeedWarpers(1));
+            case "two warpers": return (TierScenario, 60, gt => NeedWarpers(2));
+            // A collector partner refuses demand trips unless the station takes orbit collectors.
+            case "collector": return (RouteScenario, 60, gt => Harness.St(3).isCollector = true);
+            case "orbit collector": return (RouteScenario, 60, gt =>
+            {
+                Harness.St(3).isCollector = true;
+                Harness.St(1).includeOrbitCollector = true;
+                Harness.St(2).includeOrbitCollector = true;
+            });
+            case "route locks": return (RouteScenario, 60, RouteLocks);
+            default: throw new System.ArgumentException("no such comparison: " + name);
+        }
+    }
+
+    /// <summary>
+    /// One comparison per row: Case names the scenario, the ticks and any setup, and the scan must
+    /// both match the game's trace and show in its counters that it ran.
+    /// </summary>
+    [Theory]
+    [InlineData("tier")]
+    [InlineData("route")]
+    [InlineData("locks")]
+    [InlineData("sample")]
+    [InlineData("no ships")]
+    [InlineData("one warper")]
+    [InlineData("two warpers")]
+    [InlineData("collector")]
+    [InlineData("orbit collector")]
+    [InlineData("route locks")]
+    public void ScanMatchesTheGame(string name)
+    {
+        var (scenario, ticks, setup) = Case(name);
+        var (game, scan) = Both(scenario, ticks, setup);
+        Assert.Equal(game, scan);
+        Assert.True(ScanWork() > 0, name + ": the scan's counters stayed at zero");
     }
 
     [Fact]
@@ -149,6 +240,20 @@
         Assert.True(FastDispatch.VerifyMismatches > 0 && FastDispatch.RVerifyMismatches > 0);
         Assert.Contains("VerifyFastDispatchScan MISMATCH #1: station 3 tier 0", Harness.Log.ToString());
         Assert.Contains("VerifyFastDispatchScan (route tiers) MISMATCH #1", Harness.Log.ToString());
+    }
+
+    [Fact]
+    public void VerifyFindsNoMismatchAmongPlantedLocks()
+    {
+        // Verify mode on LockScenario with its locks planted: the route verifier must check passes
+        // while the locks block, run out and are set anew, and agree with every one of them.
+        var gt = Harness.Start(LockScenario, "[FastDispatch]\nVerifyFastDispatchScan = true\n");
+        FastDispatch.IlOk = true;
+        gt.RefreshTraffic();
+        PlantLocks(gt);
+        Harness.Run(gt, 90);
+        Assert.True(FastDispatch.RVerifyCalls > 0);
+        Assert.Equal(0, FastDispatch.VerifyMismatches + FastDispatch.RVerifyMismatches);
     }
 
     [Fact]
@@ -287,6 +392,27 @@
         Assert.True(Supply(false));
     }
 
+    [Fact]
+    public void NoIdleShipMeansNoDispatchInEitherRun()
+    {
+        var watch = new Harmony("test.watch");
+        watch.Patch(FastDispatch.DetermineDispatch, postfix: new HarmonyMethod(typeof(DispatchTests), nameof(Watch)));
+        try
+        {
+            var (game, scan) = Both(NoShipScenario, 30);
+            Assert.Equal(game, scan);
+            // No station has an idle ship, so no pass can launch and neither trace holds a
+            // dispatch line.
+            Assert.DoesNotContain("dispatch", game);
+            Assert.DoesNotContain("dispatch", scan);
+            Assert.True(FastDispatch.SkippedCannotLaunch > 0);
+            // Station 1 stands where station 4 stands in the tier test: 30 tier-0 passes per run,
+            // 60 in all, and only the reference run's 30 executed the original body.
+            Assert.Equal((60, 30), (passes.Count(p => p.gid == 1 && p.tier == 0), passes.Count(p => p.gid == 1 && p.tier == 0 && p.ran)));
+        }
+        finally { watch.UnpatchAll("test.watch"); passes.Clear(); }
+    }
+
     // Station 1's empty supply makes it lock every partner whose demand fails; station 6 passes
     // over partners under a higher lock.
     const string LockScenario = Space + @"
@@ -310,17 +436,21 @@
 slot 9 1102 demand 0 1000
 ";
 
+    /// <summary>
+    /// Plants LockScenario's locks on each station's only slot. The ticks are set one above what
+    /// the first pass sees, as GameTick counts the locks down first.
+    /// </summary>
+    static void PlantLocks(GalacticTransport gt)
+    {
+        // Each tuple gives gid, tier and ticks for the station's only slot.
+        foreach (var (gid, tier, ticks) in new[] { (2, 2, 8), (3, 0, 10), (4, 5, 10), (5, 3, 0), (7, 3, 6), (8, 0, 6), (9, 5, 6) })
+            Harness.St(gid).priorityLocks[0] = new StationPriorityLock { priorityIndex = (byte)tier, lockTick = (byte)ticks };
+    }
+
     [Fact]
     public void RouteLocksBlockHigherTiersAndLandByTheRule()
     {
-        // Set one tick above what the pass sees, as GameTick counts the locks down first.
-        void Locks(GalacticTransport gt)
-        {
-            // Each tuple gives gid, tier and ticks for the station's only slot.
-            foreach (var (gid, tier, ticks) in new[] { (2, 2, 8), (3, 0, 10), (4, 5, 10), (5, 3, 0), (7, 3, 6), (8, 0, 6), (9, 5, 6) })
-                Harness.St(gid).priorityLocks[0] = new StationPriorityLock { priorityIndex = (byte)tier, lockTick = (byte)ticks };
-        }
-        var (game, scan) = Both(LockScenario, 1, Locks);
+        var (game, scan) = Both(LockScenario, 1, PlantLocks);
         Assert.Equal(game, scan);
         string Lock(int gid) => $"{Harness.St(gid).priorityLocks[0].priorityIndex}/{Harness.St(gid).priorityLocks[0].lockTick}";
         // The 4/60 results show a tier-4 pass: stations 3 (tier 0) and 4 (tier 5) take tier 4's
@@ -332,4 +462,22 @@
         Assert.StartsWith("dispatch supply ship: station 6 (tick 1) item 1102 x100 from station 6 slot 0 to station 9 slot 0", scan);
         Assert.True(FastDispatch.RJumped > 0 && FastDispatch.RUnblocked > 0);
     }
+
+    // The planted locks counted on past their own ends: the 6s reach zero at tick 6 and station
+    // 2's 8 at tick 8, and the 60 ticks a tier-4 pass sets at tick 1 reach zero at tick 61. A lock
+    // at zero no longer blocks. Each count runs fresh from PlantLocks, and the traces must match.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(61)]
+    [InlineData(62)]
+    public void PlantedLocksRunOutAlikeInBothRuns(int ticks)
+    {
+        var (game, scan) = Both(LockScenario, ticks, PlantLocks);
+        Assert.Equal(game, scan);
+        Assert.True(ScanWork() > 0);
+    }
 }
